Unsaved Active ticks are lost when you add or edit an entry. In the tax and extra charge list, staff tick and untick the Active boxes and then save. If they press New or Edit before Save, the list reloads after the dialog closes and every tick goes back to its stored value. They then have to redo the selection, or save without noticing it was reverted. Pending tick changes should survive a New or Edit round trip, matched to the same entries. Entries the user did not touch should show whatever is stored.

The form keeps two views of the same rows. The grid shows name, rate or amount, and the Active checkbox. The `taxes` table holds each row's id at the same index. `LoadTaxes` rebuilds both from `tax.LoadTax(0, isPercent)` and keeps the raw result in `t`. `btnSave_Click` copies each grid row's Active cell into `taxes` column 1 and passes the table to `tax.ActivateTax`. `btnNew_Click` and `btnEdit_Click` open `FormTax` modally and then call `LoadTaxes()` unconditionally. The comment in the New handler already admits that this reload drops any unsaved Active ticks.

The cause is simple. `LoadTaxes` starts with `grdExtra.Rows.Clear()` and fills column 2 straight from `t.Rows[i][3]`. Whatever the user clicked in the checkbox column, but has not yet sent through Save, is thrown away. This is a real usability gap. The dialog's whole job is to choose which entries are active, and adding a missing entry in the middle of that choice is a natural thing to do.

Here is a concrete case with three stored entries. A has id 1 and is stored active. B has id 2 and C has id 3, both stored inactive. The user unticks A, ticks C, then presses New and creates D. Today, when FormTax closes, the grid shows A ticked, B and C unticked, and D as stored. If the user presses Save without looking, A stays active and C stays inactive, which is the opposite of what they chose. After the change, the grid shows A unticked, B unticked, C ticked, and D as stored. Save then sends exactly the selection the user made.

I want to carry over only the ticks the user actually changed, not every checkbox value. Copying every value would also work in the plain case. But it would hide any change to the stored Active flag that happened while FormTax was open. I only know FormTax through its `taxId` and `isPercent` members, and it probably does not touch the flag. Restricting the carry-over to differences keeps the "show what is stored" behaviour for everything the user left alone. Before the reload, `t` still holds the previous load in grid order. So the pending set is every row where the grid's Active value differs from `t.Rows[i][3]`.

Matching must be by id, not by row index. A new entry can appear anywhere in the `LoadTax` result, and an edit could change the order if the query sorts by name. So the pending set is a dictionary keyed by the id in `taxes.Rows[i][0]`. After `LoadTaxes` runs, each new row's id is looked up and the remembered tick is applied if one exists. `taxes` is built with untyped columns, so the ids it holds are probably strings. I key by `Convert.ToString` of that cell on both sides so the comparison is stable. An id that no longer exists after the reload is simply ignored. An entry that is new has no pending value and shows as loaded.

One trap is the checkbox's edit state. A `DataGridViewCheckBoxColumn` toggle may still be in edit mode when the user clicks a button. Focus usually moves to the button first, which commits the cell, and Save relies on that already. To be safe, I call `grdExtra.EndEdit()` before reading the values so that a just-clicked box counts.

Reading the flags also needs care. The loaded value comes from the data layer and could be `DBNull` for a row with no flag set. `Convert.ToBoolean(DBNull.Value)` throws. A small static helper treats null and `DBNull` as unticked and otherwise uses `Convert.ToBoolean`. That is the same conversion Save already applies, so no new assumption about the stored type creeps in. Restored values are written back as plain `bool`. Save copies them into `taxes` as it does today, and its `Convert.ToBoolean` reads them the same way.

I considered giving `LoadTaxes` a parameter that preserves ticks. But `FormTaxRate_Load` also calls it, and on first load there is nothing to preserve and `taxes` is still null. Two small helpers, one that collects the pending ticks and one that applies them, keep `LoadTaxes` unchanged. They also make the New and Edit handlers read plainly: collect, open the dialog, reload, apply. The collecting helper returns an empty set when `taxes` is null, although in practice the buttons cannot be used before Load has run.

The limit of three active entries is not touched. Restoring ticks can leave four or more boxes ticked, exactly as if the user had ticked them by hand. The existing check in `btnSave_Click` still counts them and still shows "Only 3 are allowed active." without saving. Nothing is written to the database by the carry-over itself. Pending ticks stay pending until Save, and closing the form without saving still discards them as before.

A few comments have to follow. The New handler's comment about dropping unsaved ticks becomes false and must say that they are carried over. The header comment should mention that New and Edit keep pending ticks by id. The doc comment on `t` should note that the helpers compare against it, because that is now a second reason to keep it in step with the grid. `System.Collections.Generic` has to be imported for the dictionary. The form's calling code only sets `isPercent`, touches the buttons' visibility, and disposes the form, so nothing a caller sees changes except the ticks surviving a reload.

A test should pin the example above. Load three entries with the first stored active, untick the first, tick the third, and simulate a reload that adds a fourth. Then assert the grid's Active column reads false, false, true and the fourth as stored. A second case should flip the stored flag of an untouched entry between loads and check that the new stored value shows, which proves only real user changes are carried. A third should confirm that a pending tick on an entry missing from the reloaded result causes no error.

@@ -3,7 +3,9 @@
  * that holds each row's id. New and Edit open FormTax with the same isPercent flag, Edit also
  * passing the current row's id, and then rebuild the grid through LoadTaxes. Save copies every
  * Active cell into the parallel table and hands the whole table to tax.ActivateTax. The grid and
- * taxes stay aligned only because LoadTaxes rebuilds both together.
+ * taxes stay aligned only because LoadTaxes rebuilds both together. New and Edit remember any
+ * Active ticks that differ from the stored flags and put them back by id after the rebuild, so
+ * unsaved choices survive until Save.
  */
 namespace Ui
 {
@@ -12,6 +14,7 @@
     using Si2;
     using System.Drawing;
     using System.Data;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Lists all taxes (isPercent true) or extra charges (false) and lets staff tick which are
@@ -27,7 +30,8 @@
         private DataGridViewTextBoxColumn Column2;
         private DataGridViewCheckBoxColumn Column3;
         /// <summary>
-        /// Holds the latest LoadTax result and is replaced on each reload.
+        /// Holds the latest LoadTax result and is replaced on each reload. Its column 3 is the
+        /// stored Active flag that PendingTicks compares the grid against.
         /// </summary>
         DataTable t = new DataTable();
         private Button btnNew;
@@ -85,6 +89,51 @@
             }
         }
 
+        /// <summary>
+        /// Treats null and DBNull as unticked and converts anything else the way Save does.
+        /// </summary>
+        private static bool IsTicked(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Collects, by id, the Active ticks the user changed but has not saved yet. Rows whose
+        /// tick still matches the loaded flag are left out so a reload shows their stored value.
+        /// </summary>
+        private Dictionary<string, bool> PendingTicks()
+        {
+            Dictionary<string, bool> pending = new Dictionary<string, bool>();
+            if (taxes == null)
+                return pending;
+
+            // Commits a checkbox that is still in edit mode so a just-clicked tick counts.
+            grdExtra.EndEdit();
+            for (int i = 0; i < grdExtra.RowCount; i++)
+            {
+                bool ticked = IsTicked(grdExtra[2, i].Value);
+                if (ticked != IsTicked(t.Rows[i][3]))
+                    pending[Convert.ToString(taxes.Rows[i][0])] = ticked;
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Puts remembered ticks back on the reloaded rows with the same id. Ids that are gone
+        /// are ignored and new rows keep their loaded value.
+        /// </summary>
+        private void ApplyPendingTicks(Dictionary<string, bool> pending)
+        {
+            for (int i = 0; i < grdExtra.RowCount; i++)
+            {
+                bool ticked;
+                if (pending.TryGetValue(Convert.ToString(taxes.Rows[i][0]), out ticked))
+                    grdExtra[2, i].Value = ticked;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // With no rows there is nothing to send.
@@ -116,13 +165,15 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            Dictionary<string, bool> pending = PendingTicks();
             FormTax ft = new FormTax(datasource);
             ft.isPercent = isPercent;
             // The dialog is modal, so the reload below runs only after FormTax has closed.
             ft.ShowDialog();
             ft.Dispose();
-            // Reloading shows the added entry but also drops any unsaved Active ticks.
+            // Reloading shows the added entry, and unsaved Active ticks are put back by id.
             LoadTaxes();
+            ApplyPendingTicks(pending);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -131,6 +182,7 @@
             if (grdExtra.CurrentRow == null)
                 return;
 
+            Dictionary<string, bool> pending = PendingTicks();
             FormTax ft = new FormTax(datasource);
             // The id is looked up at the current row's index in taxes, which relies on the shared
             // order kept by LoadTaxes.
@@ -139,6 +191,7 @@
             ft.ShowDialog();
             ft.Dispose();
             LoadTaxes();
+            ApplyPendingTicks(pending);
         }
 
         protected override void Dispose(bool disposing)
